The rule that accepts any stop always finishes the round, but afterwards nothing tells whether the player actually reached the destination or stopped somewhere else. The round counter is kept internally and cannot be read. For this rule that is the whole question worth answering: how many rounds ended on target, how many ended elsewhere, and where each round started, was meant to end and did end. Please make the engine keep that record and expose it with the round number. A fresh initialization should start an empty record. Re-initialization should keep it, the same way it already keeps the round count.

Today `IsFinishOfRound` takes the reached node and makes it the new start. When that node differs from `_destinationNode`, it puts the destination back into `_destinationsCOPY` and takes the reached node out. It then returns true in every case. The only trace of a miss is that reshuffle of the working copy, and it is private. Once the method returns, the fact that the player stopped at B instead of 2 is gone. The old start is overwritten too, so even the start of the finished round is lost.

The round counter `_indexOfRound` has the same problem. Initialize sets it to 1 and NextRound increments it, but nothing reads it. The counter exists and does not carry over into anything a caller can use.

The cause is simple: the class treats finishing a round as nothing more than bookkeeping for the next draw. For this rule, where any stop is accepted, the interesting output is exactly the thing it throws away. So I want a per-round record, two running counts, and read access to the round number.

The place to capture a round is the start of `IsFinishOfRound`, before `_startNodeName` is overwritten. At that moment `_startNodeName` still holds where the round began and `_destinationNode` holds the target. `_indexOfRound` still holds the current round, because NextRound has not yet run. I put the capture in a small private `RecordRound` that builds a nested `RoundRecord` holding Round, Start, Destination and Reached. Its `OnTarget` is derived from comparing Destination with Reached, so the flag cannot disagree with the data it is built from. `RecordRound` appends the record to a history list and bumps either `_roundsOnTarget` or `_roundsOffTarget`.

An alternative is to record in NextRound, since that is where a round visibly ends from the caller's side. By then, though, the reached node has already become the start, and the old start would have had to be saved somewhere anyway. The destination would also be redrawn right after. Recording inside `IsFinishOfRound` needs no extra state, and it happens at the one point where all three nodes are known.

I also considered deriving hits and misses from the history list on demand instead of keeping counters. Keeping the counters is cheap and gives callers constant-time reads. The list stays available for anyone who wants the detail. Both are updated only in `RecordRound`, so they cannot drift apart, except through `ClearHistory`, which resets all three together.

Initialization and re-initialization need different treatment, and the existing comment on ReInitialize already sets the precedent. Initialize resets the round counter to 1, so it now also calls a public `ClearHistory` that empties the list and zeroes both counts. ReInitialize deliberately leaves the counter alone so the count carries over, so it leaves the record alone too. Its summary comment now says both carry over. `ClearHistory` does not touch `_indexOfRound`, and its comment says so, so a caller can start a fresh tally mid-game without renumbering rounds. The history list is created at its declaration. A ReInitialize or IsFinishOfRound that happens to run before Initialize therefore still has a list to write into, and Initialize only clears it.

Nothing that callers rely on changes. `RouteOfNodes`, `DestinationNodeName`, `PickRoute` and the draws in both initializers stay as they are. `IsFinishOfRound` still returns true and still performs the same swap in `_destinationsCOPY`, just after recording. The field handler casting to this type for `RouteOfNodes`, and the test that reads `DestinationNodeName`, keep working unchanged. The new members are additions: `IndexOfRound`, `RoundsOnTarget`, `RoundsOffTarget`, `History`, `ClearHistory` and the nested `RoundRecord`. `History` returns the list itself, following how `RouteOfNodes` already exposes its list.

Here is an example with destinations A, B, 1, 2, 3, where Initialize draws start A and destination 2, and the player stops at B. Under the present lines, `IsFinishOfRound("B")` sets the start to B, adds 2 back to the copy, removes B, and returns true. Nothing observable says round 1 missed. Under the new lines, the same call first appends a record with Round 1, Start A, Destination 2 and Reached B. `RoundsOffTarget` becomes 1 and `RoundsOnTarget` stays 0. Then the same start change and copy swap happen. After NextRound, `IndexOfRound` reads 2. Suppose the next destination is 3 and the player stops at 3. The second record is Round 2, Start B, Destination 3, Reached 3, with `OnTarget` true, and `RoundsOnTarget` becomes 1.

There is one edge worth stating. If a caller calls `IsFinishOfRound` twice without a NextRound in between, two records with the same round number appear, and the second one has the first reached node as its start. That matches what the method does to the state, since it always finishes the round, so I leave it rather than guess a deduplication rule. Node names are compared with plain string equality, exactly as the existing `_destinationNode != destinationNodeName` check already does, so on-target and the copy swap agree.

A test should pin down several things. Right after Initialize, `IndexOfRound` is 1 and `History` is empty. An off-target stop records the prior start and the drawn destination, and increments only `RoundsOffTarget`. An on-target stop increments only `RoundsOnTarget`. ReInitialize keeps the history and counts while Initialize clears them. `ClearHistory` zeroes the counts without changing `IndexOfRound`. The header comment of the class gains a sentence describing the record, so it stays accurate.

@@ -3,7 +3,9 @@
  * IsFinishOfRound always finishes the round and makes the reached node the start; when that node
  * is not the destination, the destination goes back into the working copy and the reached node is
  * taken out. PickRoute keeps only the first route offered, and the round counter starts at 1 and
- * rises with each NextRound.
+ * rises with each NextRound. Every finished round is also recorded with its start, destination and
+ * reached node, and the rounds that ended on the destination and elsewhere are counted; Initialize
+ * clears that record, ReInitialize keeps it.
  */
 namespace ColoredCrossroads
 {
@@ -21,6 +23,27 @@
         private string _destinationNode;
         public string DestinationNodeName { get { return _destinationNode; } }
         private int _indexOfRound;
+        public int IndexOfRound { get { return _indexOfRound; } }
+
+        private int _roundsOnTarget;
+        public int RoundsOnTarget { get { return _roundsOnTarget; } }
+        private int _roundsOffTarget;
+        public int RoundsOffTarget { get { return _roundsOffTarget; } }
+
+        private List<RoundRecord> _history = new List<RoundRecord>();
+        public List<RoundRecord> History { get { return _history; } }
+
+        /// <summary>
+        /// One finished round: where it started, where it was meant to end and where it did end.
+        /// </summary>
+        public class RoundRecord
+        {
+            public int Round;
+            public string Start;
+            public string Destination;
+            public string Reached;
+            public bool OnTarget { get { return Destination == Reached; } }
+        }
 
         /// <summary>
         /// An empty sequence leaves the previous route in place.
@@ -54,10 +77,22 @@
             _startNodeName = _destinationsCOPY.PopRandom();
             _destinationNode = _destinationsCOPY.PopRandom();
             _indexOfRound = 1;
+            ClearHistory();
         }
 
         /// <summary>
-        /// Same draws as Initialize, but the round counter is not reset, so the count carries over.
+        /// Forgets every recorded round and both counts; the round counter stays as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+            _roundsOnTarget = 0;
+            _roundsOffTarget = 0;
+        }
+
+        /// <summary>
+        /// Same draws as Initialize, but the round counter and the recorded rounds are not reset,
+        /// so both carry over.
         /// </summary>
         public void ReInitialize(List<string> destinations)
         {
@@ -82,10 +117,12 @@
         }
         /// <summary>
         /// Example: destination 2 but the player stops at B; 2 is added back to the copy and B is
-        /// removed, so 2 can be drawn again while B is no longer in the copy.
+        /// removed, so 2 can be drawn again while B is no longer in the copy. The round is recorded
+        /// before the reached node becomes the start.
         /// </summary>
         public override bool IsFinishOfRound(string destinationNodeName)
         {
+            RecordRound(destinationNodeName);
             _startNodeName = destinationNodeName;
             if (_destinationNode != destinationNodeName)
             {
@@ -94,6 +131,26 @@
             }
             return true;
         }
+
+        private void RecordRound(string reachedNodeName)
+        {
+            var record = new RoundRecord
+            {
+                Round = _indexOfRound,
+                Start = _startNodeName,
+                Destination = _destinationNode,
+                Reached = reachedNodeName
+            };
+            _history.Add(record);
+            if (record.OnTarget)
+            {
+                _roundsOnTarget++;
+            }
+            else
+            {
+                _roundsOffTarget++;
+            }
+        }
     }
 
 }
